When the CRM config file cannot be read or parsed, reading the web config leaves that file open, so an administrator may be unable to save a corrected version while the program runs. The registry key used for the lookup is never closed explicitly either. Both should be released promptly whether the load succeeds or fails, with returned values and log messages unchanged.

The getter opens the config file with File.OpenText, passes the result of ReadToEnd to LoadXml, and only then calls reader.Close(). That call is an ordinary statement after the two that can fail. When LoadXml throws, control goes straight to the catch, which logs the message, and nothing closes the reader. The file stays open until the garbage collector happens to finalize the stream. File.OpenText shares the file for reading only, so on Windows other programs cannot write to it meanwhile. That hurts most here, because a broken config is exactly the file somebody needs to overwrite. CachedContent is assigned only after a successful parse, so each failed attempt can leave one more handle behind.

SubKey has a milder form of the same problem. OpenSubKey returns a handle to the key, and neither the success path nor the failure path gives it back. It does not block anyone from editing the file, but it is the other resource of the same lookup, and it makes sense to settle both together.

For the reader I prefer a using block around the read and the parse. Moving Close into the existing catch would need the variable declared outside the try and would split the cleanup over two paths. Calling document.Load(file) would be shorter, but it would honour the encoding declared in the XML, whereas today the text is decoded by the StreamReader; a file whose declaration disagrees with its bytes could then start to fail. Keeping OpenText, ReadToEnd and LoadXml avoids that. For the key, a finally on the existing try fits best, since it runs whichever way the try is left, including when a log handler throws inside the catch. SubKey is known to be non-null there because of the surrounding check.

Take a file containing <config><connectionStrings type="Hosted"> with no closing tags. At present LoadXml throws an XmlException, reader.Close() is skipped, "Exception: " plus the parser's message is logged, and the file is still open afterwards. With the using block the same exception reaches the same catch and logs the same text, but the reader is disposed before the catch body runs, so even a log handler already finds the file free. With the tags closed properly, the document is parsed and stored in CachedContent as now, and the reader is closed just before that assignment.

GlobalWebConnectionController subscribes DebuggerLog to OnLog and compares AuthenticationStrategy with crmHosted; neither should notice a difference, as no message or result changes. A test should point the registry value at a folder with a malformed file, read Content, and then open that file for writing with FileShare.None without forcing a collection first. It should also check that the exception message is still logged, and that once the file is corrected the next read gives the parsed document. The key's closing is harder to observe from outside, so I would leave that to review.

@@ -107,7 +107,7 @@
                     logEvent("Logging ... ");
 
                 // Opened read-only; a missing key returns null and falls through to the standalone
-                // result below.
+                // result below. An opened key is closed in the finally block after the lookup.
                 RegistryKey SubKey = Registry.LocalMachine.OpenSubKey(RegPath, false);
                 if (SubKey != null)
                 {
@@ -142,13 +142,17 @@
                                     if (logEvent != null)
                                         logEvent("Read structure ... ");
 
-                                        var reader = File.OpenText(file);
-
-                                        // The whole file is read into a string and parsed; a parse
-                                        // or read error jumps to the catch below, is logged, and
-                                        // the getter returns null.
-                                        document.LoadXml(reader.ReadToEnd());
-                                        reader.Close();
+                                        // The reader is released even when the file is broken;
+                                        // otherwise it would keep the file locked against the
+                                        // very correction it needs.
+                                        using (var reader = File.OpenText(file))
+                                        {
+                                            // The whole file is read into a string and parsed; a
+                                            // parse or read error jumps to the catch below, is
+                                            // logged, and the getter returns null.
+                                            document.LoadXml(reader.ReadToEnd());
+                                        }
+
                                         CachedContent = document;
 
                                         if (logEvent != null)
@@ -163,6 +167,11 @@
                     
                         if (logEvent != null)
                             logEvent("Exception: " + ex.Message); 
+                    }
+                    finally
+                    {
+                        // Runs after a successful load as well as after a failed one.
+                        SubKey.Close();
                     }
                 }
 
